The food-freshness lesson tracks its progress with a bare integer that runs from 1 to 7. The meaning of each number lives only in a comment, so every check in the update loop reads as "index == 5" or "index = 6". Those checks also depend on running in one exact order within a single frame. That order is what lets a drag finish and the freshness swap happen together, and nothing in the code makes it visible. I want the steps to have names, and I want each step's progress rule to sit on its own. The lesson must behave exactly as it does today: same clips, rings, food swaps and timing.

Today the class keeps a private `int index` that starts at 1. A summary comment spells out what the numbers mean: 1 desk tap, 2 desk clip playing, 3 fish tap, 4 fish clip playing, 5 lamp drag, 6/7 finishing. Start and ResetAll set it to 1. The tap handler in Update compares it against 1, 3 and 5, and the rest of Update moves it on. To follow the flow, a reader has to keep that table in mind and map every literal back to it.

The tail of Update is the harder part. After the tap handling it runs five conditions in sequence. It leaves step 2 when slot 0 goes quiet and shows rings[1]. It leaves step 4 the same way and shows rings[2]. It checks the lamp's local x against 0.5 at step 5. Then it checks `freshLight.isFinish` with no step guard at all. Last, it waits at step 7 for slot 0 and then sends ReGame, plays clips[3] and stops slot 1. Each condition sees the index left by the one before it. The lamp check sets isFinish and index 6, and the very next condition picks that up and moves to 7. So steps 6 and 7 happen in the same frame. The comments say so, but the code gives no structure to lean on. Reordering any two of those blocks would silently change the lesson.

I want named steps, and I want each step rule in a small method whose call order in Update is explicit and commented. I will add a private nested enum, `LessonStep`, with TapDesk, DeskClip, TapFish, FishClip, DragLamp, Clearing and FreshClip. I give them the explicit values 1 to 7 so they keep the numbering the comments have always used. The field becomes `currentStep`, typed by that enum. Both names are chosen to be unlikely to clash with anything ARLogicBase might declare. The base class already contributes `script`, `hasMovie`, `isLose`, `moviePosition` and `duration`, and a short name like `step` is more likely to collide there. The field was private, so nothing outside the class could read it, and renaming it is safe.

For the tail of Update I considered a switch on the current step. A switch breaks the same-frame fall-through. The DragLamp case would set Clearing and then exit, so the swap would happen one frame later. It would also lose the isFinish check's current independence from the step. That check fires whenever the lamp reports finished, possibly because the lamp controller sets isFinish itself. A switch would make it run only at Clearing. Both are behaviour changes nobody asked for. So Update will keep calling one method per rule, in the same order, with a comment saying that the order matters and why.

The two clip-wait rules are identical apart from the steps and the ring, so one helper covers both: `AdvanceWhenQuiet(current, ringIndex, next)`. I pass the ring's index rather than the ring object on purpose. Passing `rings[2]` as an argument would index the array every frame, even at TapDesk. Today rings[2] is only touched once step 4 is reached, and I don't want to add an out-of-range risk for a shorter array. The helper reads `rings[ringIndex]` only inside the condition, as the original did.

The lamp-drag rule moves into `CheckLampDragged` with its condition unchanged: freshLight present, local x strictly greater than 0.5, and the step at DragLamp. The body stays as it is. It hides rings[2], shrinks each germ to 0 over 1 s, nudges each germ's local x by a random offset in -0.1 to 0.1, sets isFinish, turns off canDrag and dragcup, and then sets Clearing instead of 6. The comment about the same-frame hand-off now names CheckLampFinished as the next thing to run.

`CheckLampFinished` keeps the unguarded condition, `freshLight && freshLight.isFinish`. It shows newfoods, hides colorFoods, plays clips[2] on slot 0, clears isFinish, puts the lamp back at preLightPos, and sets FreshClip. Its summary states plainly that it runs at any step, which was only implied before.

`CheckClosingClip` waits at FreshClip for slot 0 to go quiet. It then sends ReGame true when the screen exists, plays clips[3] on slot 0, stops slot 1 and returns to TapDesk. The existing comment about a later desk tap restarting the lesson stays, with the step renamed.

The tap handler stays inline in Update, because the raycast and the name tests are already clear. Only the step comparisons and assignments change. The desk hit requires TapDesk and moves to DeskClip. The fish hit requires TapFish and moves to FishClip. The lamp hit requires DragLamp and still only brightens the light to 8 and enables dragging. Its comment said "at step 5", so it has to say DragLamp now.

Start and ResetAll each set the step back to the first one. In ResetAll, the neighbouring code still hides every ring, shows rings[0], puts the lamp back, hides it and resets its intensity to 1. It also rescales and repositions the germs and restores the food models, so nothing else there needs touching. The header comment at the top of the file says that "index counts the steps". That would become false, so it has to describe the named current step and the per-step checks in Update.

Two concrete frames make the equivalence easy to check. Take the lamp dragged to local x 0.51 while the lesson waits at step 5. Today index becomes 6, the unguarded isFinish block runs in the same frame, the foods swap, clips[2] starts and index ends at 7. The closing check then sees slot 0 playing and waits. With the rewrite, currentStep goes DragLamp → Clearing → FreshClip in that same frame, with the same swap and clip, and CheckClosingClip waits the same way. At exactly 0.5 the strict comparison fails in both versions and nothing happens. Now take a fish tap while the desk clip is still playing. The old code requires index 3 and ignores it at 2. The new code requires TapFish and ignores it at DeskClip. Once slot 0 goes quiet, both show rings[1] and accept the next fish tap.

The remaining edge cases behave as before. A frame where slot 0 is already quiet right after a desk tap moves on to TapFish at once, exactly as index 2 went to 3 in the same frame. A lamp tap before DragLamp is ignored. If the lamp controller raises isFinish on its own at some other step, the swap still happens and the step jumps to FreshClip, as the unguarded block did before. ResetAll in the middle of a clip still lands on TapDesk, showing only rings[0].

The lesson tests should keep passing without change, because they observe only the public arrays. They wait on rings[1], rings[2] and rings[3] becoming active, and on newfoods and colorFoods flipping after the drag. They also check that ResetAll brings back rings[0] with rings[1] and rings[2] hidden. A useful extra check would drag the lamp past 0.5 and assert in the same frame that newfoods[0] is active and colorFoods[0] is not. That pins the same-frame hand-off the new ordering comment promises. A second check would assert that after the closing clip ends, a fresh desk tap grows the germs again. That confirms the return to TapDesk.

@@ -1,9 +1,10 @@
 /*
  * Runs a short food-freshness lesson. Tapping a desk makes germs appear, tapping a fish reveals a
  * lamp, and dragging the lamp past x 0.5 clears the germs and swaps the food models. An optional
- * intro movie on a sibling "Plane" plays before the looping background clip. index counts the
- * steps. Taps move it forward, and Update moves it on whenever the VoiceManager's slot 0 goes
- * quiet. Start stores the germ positions and the lamp position so ResetAll can restore them.
+ * intro movie on a sibling "Plane" plays before the looping background clip. currentStep holds
+ * the named LessonStep. Taps move it forward, and the per-step checks that Update calls move it on
+ * whenever the VoiceManager's slot 0 goes quiet. Start stores the germ positions and the lamp
+ * position so ResetAll can restore them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,28 @@
     private Transform PlanePosition;
 
     /// <summary>
-    /// Steps: 1 desk tap, 2 desk clip playing, 3 fish tap, 4 fish clip playing, 5 lamp drag, 6/7
-    /// finishing, then back to 1 once the closing clip is queued.
-    /// </summary>
-    private int index = 1;
+    /// Lesson steps in the order they run. Clearing is left for FreshClip within the frame it is
+    /// entered, and the lesson returns to TapDesk once the closing clip is queued.
+    /// </summary>
+    private enum LessonStep
+    {
+        /// <summary>Waiting for a tap on the desk. rings[0] marks it.</summary>
+        TapDesk = 1,
+        /// <summary>The desk clip plays on slot 0.</summary>
+        DeskClip = 2,
+        /// <summary>Waiting for a tap on the fish. rings[1] marks it.</summary>
+        TapFish = 3,
+        /// <summary>The fish clip plays on slot 0.</summary>
+        FishClip = 4,
+        /// <summary>Waiting for the lamp to be tapped and dragged past x 0.5. rings[2] marks it.</summary>
+        DragLamp = 5,
+        /// <summary>The germs shrink and the lamp is marked finished.</summary>
+        Clearing = 6,
+        /// <summary>The freshness clip plays on slot 0.</summary>
+        FreshClip = 7
+    }
+
+    private LessonStep currentStep = LessonStep.TapDesk;
     private GetMovieData MovieData = new GetMovieData();
 
     void Awake()
@@ -62,7 +81,7 @@
         }
         preLightPos = freshLight.transform.localPosition;
         freshLight.gameObject.SetActive(false);
-        index = 1;
+        currentStep = LessonStep.TapDesk;
         foreach (GameObject ring in rings)
         {
             ring.SetActive(false);
@@ -114,7 +133,7 @@
             RaycastHit hit;
             if(Physics.Raycast(ray,out hit))
             {
-                if (hit.collider.name == "desk" && index == 1)
+                if (hit.collider.name == "desk" && currentStep == LessonStep.TapDesk)
                 {
                     rings[0].SetActive(false);
                     sheepAnim.Play("naotou");
@@ -123,18 +142,18 @@
                         xijun.transform.DOScale(0.5f, 1f);
                     }
                     script.PlayAudioClip(clips[0],0,false);
-                    index = 2;
+                    currentStep = LessonStep.DeskClip;
                 }
-                if (hit.collider.name == "fish" && index == 3)
+                if (hit.collider.name == "fish" && currentStep == LessonStep.TapFish)
                 {
                     freshLight.gameObject.SetActive(true);
                     script.PlayAudioClip(clips[1],0,false);
                     rings[1].SetActive(false);
-                    index = 4;
+                    currentStep = LessonStep.FishClip;
                 }
-                if (hit.collider.name == "freshLight" && index == 5)
+                if (hit.collider.name == "freshLight" && currentStep == LessonStep.DragLamp)
                 {
-                    // Tapping the lamp at step 5 brightens it to 8 and enables dragging. Repeated
+                    // Tapping the lamp at DragLamp brightens it to 8 and enables dragging. Repeated
                     // taps only reapply the same values.
                     freshLight.gameObject.GetComponentInChildren<Light>().intensity = 8f;
                     freshLight.canDrag = true;
@@ -142,19 +161,35 @@
                 }
             }
         }
-        if(index == 2 && !script.IsPlaying(0))
-        {
-            rings[1].SetActive(true);
-            index = 3;
-        }
-        if (index == 4 && !script.IsPlaying(0))
-        {
-            rings[2].SetActive(true);
-            index = 5;
-        }
-        // Checked every frame at step 5. It fires once the dragged lamp's local x passes 0.5, for
-        // example at 0.51 but not at exactly 0.5.
-        if (freshLight && freshLight.transform.localPosition.x > 0.5f && index == 5)
+        // The checks run in this order every frame and each one sees the step left by the one
+        // before it, so a single frame can pass from DragLamp through Clearing to FreshClip.
+        AdvanceWhenQuiet(LessonStep.DeskClip, 1, LessonStep.TapFish);
+        AdvanceWhenQuiet(LessonStep.FishClip, 2, LessonStep.DragLamp);
+        CheckLampDragged();
+        CheckLampFinished();
+        CheckClosingClip();
+    }
+
+    /// <summary>
+    /// Leaves a clip step once slot 0 goes quiet. It shows rings[ringIndex] to mark the next
+    /// target and moves to next.
+    /// </summary>
+    private void AdvanceWhenQuiet(LessonStep current, int ringIndex, LessonStep next)
+    {
+        if (currentStep == current && !script.IsPlaying(0))
+        {
+            rings[ringIndex].SetActive(true);
+            currentStep = next;
+        }
+    }
+
+    /// <summary>
+    /// Checked every frame at DragLamp. It fires once the dragged lamp's local x passes 0.5, for
+    /// example at 0.51 but not at exactly 0.5.
+    /// </summary>
+    private void CheckLampDragged()
+    {
+        if (freshLight && freshLight.transform.localPosition.x > 0.5f && currentStep == LessonStep.DragLamp)
         {
             rings[2].SetActive(false);
             foreach (Animator xijun in xijunAnim)
@@ -163,13 +198,22 @@
                 // The offset is random within plus or minus 0.1.
                 xijun.transform.DOLocalMoveX(xijun.transform.localPosition.x + Random.Range(-0.1f,0.1f),1f);
             }
-            // Setting isFinish here lets the next check in this same Update run the swap at once.
-            // The step therefore goes from 6 to 7 within one frame.
+            // Setting isFinish here lets CheckLampFinished, which runs next in the same Update,
+            // do the swap at once. The step therefore goes from Clearing to FreshClip within one
+            // frame.
             freshLight.isFinish = true;
             freshLight.canDrag = false;
             freshLight.dragcup = false;
-            index = 6;
-        }
+            currentStep = LessonStep.Clearing;
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the lamp reports finished, at any step. It swaps the food models, plays the
+    /// freshness clip on slot 0 and moves to FreshClip.
+    /// </summary>
+    private void CheckLampFinished()
+    {
         if(freshLight && freshLight.isFinish)
         {
             foreach (GameObject food in newfoods)
@@ -184,17 +228,23 @@
             freshLight.isFinish = false;
             // The lamp returns to its stored position but stays visible, and dragging remains off.
             freshLight.transform.localPosition = preLightPos;
-            index = 7;
-        }
-        // Step 7 waits for the freshness clip on slot 0 to end. It then sends ReGame true, plays
-        // the closing clip and stops slot 1's background loop.
-        if (index == 7 && !script.IsPlaying(0))
+            currentStep = LessonStep.FreshClip;
+        }
+    }
+
+    /// <summary>
+    /// FreshClip waits for the freshness clip on slot 0 to end. It then sends ReGame true, plays
+    /// the closing clip and stops slot 1's background loop.
+    /// </summary>
+    private void CheckClosingClip()
+    {
+        if (currentStep == LessonStep.FreshClip && !script.IsPlaying(0))
         {
             if (screen) { screen.SendMessage("ReGame", true); };
             script.PlayAudioClip(clips[3],0,false);
             script.Stop(1);
-            // Returning to 1 means a later desk tap starts the lesson again.
-            index = 1;
+            // Returning to TapDesk means a later desk tap starts the lesson again.
+            currentStep = LessonStep.TapDesk;
         }
     }
 
@@ -215,7 +265,7 @@
             script.PlayAudioClip(clips[4], 1, true);
         }
 
-        index = 1;
+        currentStep = LessonStep.TapDesk;
         foreach (GameObject ring in rings)
         {
             ring.SetActive(false);
